OutPointFinder stops at the first element that drives a link. When several elements have an output pin on the same link, or a value comparator has both its outputs there, the other drivers are silently dropped, and a caller cannot tell a link with one driver from a link with three.

Callers should be able to ask for every out point driving a link, for the same inputs that can be looked up today. Each should be reported once, in a stable order, with an empty result when nothing drives the link. The existing lookups must keep their current results.

The private FindFor that takes a LinkInfo asks LinkInfos for every element sharing the link, walks the list, and returns as soon as one element yields a non-null out point. That is a sensible answer to the question "what drives this link", provided there is only one driver. The class comment says openly that the first match wins, so the behaviour is deliberate, but the information about any further match is thrown away inside the loop.

The loss matters because nothing in the return value hints at it. A single IOutPoint looks the same whether it is the only driver or the first of several. LayoutCreator hands the result of each lookup straight to CreateLink, so a link with two drivers leads to one connection per input and no sign that another was possible. Which one it gets depends purely on the order in which LinkInfos lists the elements.

Take a link of type LinkTypes.Object with index 7, where the element list holds two gates, both with their right side on that link. Today the lookup checks the first gate, gets its out point and returns; the second gate is never examined. With the new lookup the first gate's out point goes into a result list, the loop carries on, the second gate's out point follows it, and the caller receives an array of length two in list order.

The obvious shortcut is to change FindFor itself to return a collection. I reject that because callers pass its result directly on as one out point, and those calls have to keep compiling and keep getting the same connector. So the complete answer gets its own public method, FindAllFor, beside the old one, and FindFor keeps both its signature and its habit of stopping early.

Stopping early is worth preserving for its own sake. I could express FindFor as the first entry of the complete result, which would be shorter, but then a plain lookup would also visit elements it never touches today. If one of those later elements had no entry in the parameter-to-element table, a lookup that works now could start to fail. Two loops, one that returns and one that collects, avoid that risk.

What the two loops should share is the decision about which kind of element is being examined. At present that chain of type checks sits inside the FindFor loop, so a second loop would need a copy of it. I move it into FindOutPointOf, which takes the link and one listed element and gives back an out point or null. The order of the checks stays as it is, value comparator first and logical element last, so even a parameter class that satisfied two of them would land in the same branch.

The note that LogicalElementInputParameter entries match no branch belongs with the type checks, so it moves along with them. The remark that an input-only element yields null and the loop goes on still describes the loop and stays there. The class comment also has to mention the second behaviour, because "the first match wins" is no longer the whole story for this class.

The value comparator needs separate care. It has two output pins, Output and Overflow, while the helper that FindFor uses returns just one IOutPoint. If both pins are on the same link, asking that helper once per element can report only one of them, and the new result would quietly repeat the very fault it is meant to cure. So the collecting loop sends comparators to AddOutPointsOfValueComparer, which tests the two pins independently.

For a comparator whose Output and Overflow are both on the Object link with index 7, and which is the only element listed, the present lookup can hand back at most one out point. The new one collects the connector named by ValueComparerOutName and then the one named by ValueComparerOverflowOutName, giving two entries. If only Overflow is on the link, the first test fails, the second succeeds, and there is exactly one entry.

Repeated elements are the next trap. An element may reach a link through more than one pin, for instance a gate with an input and its output on the same link, and LinkInfos probably lists it once per pin in that case; that still has to be checked. FindFor never cares, since it leaves on the first match. A collecting loop would report the same driver twice, so it remembers the elements it has already checked and skips them.

I compare the listed elements and not the resulting out points. Comparing out points would save a list, but it would rest on GetOutPoint handing back the same object every time for the same name, which I would rather not assume. The listed parameters are already the keys of the parameter-to-element table, so treating two equal ones as one element agrees with how they are resolved. The search through an ArrayList is linear, which should be fine for the handful of elements one link is likely to have.

A null from GetOutPoint also needs a rule. The existing loop treats a null as no match and moves on, so the collecting code does the same: AddIfFound leaves nulls out, and no caller has to test the entries. When nothing drives the link, or when an undefined pin gives a null link and hence no elements, the result is an empty array instead of null. That differs from FindFor, so the method comment says it plainly.

For the return type I choose IOutPoint[] over ArrayList. The file works with ArrayList internally, and I follow that while collecting, but a typed array spares callers a cast and makes it obvious what is inside. The new method takes the same three kinds of input as the old one: a plain pin, a pin with a negation flag, and a link type with an index. The last form matters most for external outputs, which LayoutCreator looks up by ElementIndex and which are a natural place for several drivers to meet.

A test should cover a link with two drivers and expect both out points in list order, while FindFor on that link still returns the first. It should also cover a comparator with both pins on one link, a comparator with only Overflow there, an element listed twice, and an undriven link giving an empty array. A last case worth pinning is that FindFor does not look beyond its first match, for example by placing an element without a table entry after a valid driver.

@@ -3,7 +3,8 @@
  * parameter has an output pin on that link. It asks LinkInfos for every element sharing the link
  * and checks for each one whether the link is on one of its output pins. It then looks up that
  * parameter's IElement in the parameter-to-element table. The first match, in the order LinkInfos
- * lists elements, wins, and null means nothing found drives the link.
+ * lists elements, wins, and null means nothing found drives the link. FindAllFor does not stop at
+ * the first match and returns every out point that drives the link.
  */
 using System.Collections;
 using DownloadComponent.Parameter;
@@ -43,43 +44,99 @@
             return FindFor(new LinkInfo(linkType, linkIndex));
         }
 
+        /// <summary>
+        /// Returns every out point driving the pin's link, in the order LinkInfos lists elements.
+        /// The result is empty, never null, when nothing drives the link.
+        /// </summary>
+        public IOutPoint[] FindAllFor(StandardIoParameter ioParameterInput)
+        {
+            return FindAllFor(_linkInfos.GetLinkInfoFor(ioParameterInput));
+        }
+
+        public IOutPoint[] FindAllFor(LinkTypes linkType, int linkIndex)
+        {
+            return FindAllFor(new LinkInfo(linkType, linkIndex));
+        }
+
         private IOutPoint FindFor(LinkInfo linkInfo)
         {
             ArrayList elementsLinkedToThis = _linkInfos.GetElementsLinkedToThis(linkInfo);
 
             // An element that shares the link only through an input pin yields null, and the loop
-            // goes on. LogicalElementInputParameter entries match no branch.
+            // goes on.
             foreach (object value in elementsLinkedToThis)
             {
-                IOutPoint outPoint = null;
+                IOutPoint outPoint = FindOutPointOf(linkInfo, value);
+
+                if (outPoint != null)
+                {
+                    return outPoint;
+                }
+            }
+
+            return null;
+        }
+
+        private IOutPoint[] FindAllFor(LinkInfo linkInfo)
+        {
+            ArrayList outPoints = new ArrayList();
+            ArrayList checkedElements = new ArrayList();
+
+            foreach (object value in _linkInfos.GetElementsLinkedToThis(linkInfo))
+            {
+                // An element listed for several of its pins must not be reported twice.
+                if (checkedElements.Contains(value))
+                {
+                    continue;
+                }
+                checkedElements.Add(value);
 
                 if (value is ValueComparatorParameter)
                 {
-                    outPoint = FindOutPointOfValueComparer(linkInfo, value as ValueComparatorParameter);
-                }
-                else if (value is TimerParameter)
-                {
-                    outPoint = FindOutPointOfTimer(linkInfo, value as TimerParameter);
-                }
-                else if (value is GateParameter)
-                {
-                    outPoint = FindOutPointOfGate(linkInfo, value as GateParameter);
-                }
-                else if (value is ExternalInOutParameter)
-                {
-                    outPoint = FindOutPointOfExternalIn(linkInfo, value as ExternalInOutParameter);
-                }
-                else if (value is LogicalElementParameter)
-                {
-                    outPoint = FindOutPointOfLogicalElement(linkInfo, value as LogicalElementParameter);
-                }
-
-                if (outPoint != null)
-                {
-                    return outPoint;
-                }
-            }
-
+                    AddOutPointsOfValueComparer(linkInfo, value as ValueComparatorParameter, outPoints);
+                }
+                else
+                {
+                    AddIfFound(outPoints, FindOutPointOf(linkInfo, value));
+                }
+            }
+
+            return (IOutPoint[])outPoints.ToArray(typeof(IOutPoint));
+        }
+
+        private void AddIfFound(ArrayList outPoints, IOutPoint outPoint)
+        {
+            if (outPoint != null)
+            {
+                outPoints.Add(outPoint);
+            }
+        }
+
+        /// <summary>
+        /// LogicalElementInputParameter entries match no branch and yield null.
+        /// </summary>
+        private IOutPoint FindOutPointOf(LinkInfo linkInfo, object value)
+        {
+            if (value is ValueComparatorParameter)
+            {
+                return FindOutPointOfValueComparer(linkInfo, value as ValueComparatorParameter);
+            }
+            if (value is TimerParameter)
+            {
+                return FindOutPointOfTimer(linkInfo, value as TimerParameter);
+            }
+            if (value is GateParameter)
+            {
+                return FindOutPointOfGate(linkInfo, value as GateParameter);
+            }
+            if (value is ExternalInOutParameter)
+            {
+                return FindOutPointOfExternalIn(linkInfo, value as ExternalInOutParameter);
+            }
+            if (value is LogicalElementParameter)
+            {
+                return FindOutPointOfLogicalElement(linkInfo, value as LogicalElementParameter);
+            }
             return null;
         }
 
@@ -162,6 +219,22 @@
         }
 
         /// <summary>
+        /// Output and overflow can both be on the link, so each is checked on its own.
+        /// </summary>
+        private void AddOutPointsOfValueComparer(LinkInfo linkInfo, ValueComparatorParameter comparatorParameter, ArrayList outPoints)
+        {
+            IElement element = _parameterToElementMapping[comparatorParameter] as IElement;
+            if (IsLinkFor(linkInfo, _linkInfos.GetLinkInfoFor(comparatorParameter.Output)))
+            {
+                AddIfFound(outPoints, element.GetOutPoint(TemplateDefinitions.ValueComparerOutName));
+            }
+            if (IsLinkFor(linkInfo, _linkInfos.GetLinkInfoFor(comparatorParameter.Overflow)))
+            {
+                AddIfFound(outPoints, element.GetOutPoint(TemplateDefinitions.ValueComparerOverflowOutName));
+            }
+        }
+
+        /// <summary>
         /// Matches by link type and index, not by instance. A null outputInfo, from an undefined
         /// pin, never matches. info is non-null here because a null link produces no elements to
         /// check.
@@ -175,6 +248,11 @@
             return false;
         }
 
+        public IOutPoint[] FindAllFor(StandardIoWithNegationParameter ioParameterInput)
+        {
+            return FindAllFor(_linkInfos.GetLinkInfoFor(ioParameterInput));
+        }
+
         /// <summary>
         /// Same as the StandardIoParameter overload, for pins with a negation flag.
         /// </summary>
